A tutorial step that points at a scene object only shows up reliably if that object already exists when the step is set. If it arrives later and the step does not follow its target, the box stays hidden for good. With following on, the box appears for a frame in its old place, and the close button can be lost while the box is hidden. A fixed-position step set after such a step can also stay hidden or drift with the old object. Each step should appear where it asks, as soon as it can.

SetTutorialScript handles a step with a POS_OBJ by looking the object up once and switching the Canvas child off. It switches the canvas back on only if that lookup succeeded. If the object is missing, the only other place that can reveal the box is the lookup in Update, and that sits behind m_bFollow. So FOLLOW, which should decide whether the box tracks a moving object, also decides whether a late object is ever noticed. A step that wants to be pinned once and then stay put has no second chance.

Take a step with POS_OBJ "Chest" and FOLLOW false, set ten frames before the chest is created. Today goTarget is null, the canvas goes off, m_bFollow is false, and Update skips the whole block on every later frame, so the box never appears. With the new lines m_bWaitTarget becomes true, and Update keeps looking until it finds the chest. If the chest projects to viewport point (0.3, 0.6), both anchors take that value in the frame it is found, the canvas is on, and the flag drops. From then on the chest can move without the box moving, which is what FOLLOW false asks for.

I want a separate flag rather than forcing m_bFollow on while waiting. Borrowing m_bFollow would mean restoring the script's value afterwards, and anything else that reads it would see a wrong answer in the meantime. Testing only for a null goTarget is no better: a non-following step whose object is destroyed after the box is shown would start searching again and could jump to a new object of the same name. The flag records exactly one thing, that this step has not yet been placed.

The order inside Update matters too. The present code pins in one branch and looks up in the other, so the frame that finds the target activates the canvas but leaves the anchors alone until the next pass. The box is therefore drawn once wherever its anchors were before. Doing the lookup first and then pinning whenever goTarget is set closes that gap, and it also lets a waiting step be finished in one pass. Frames where a following step already has its target do the same work as now.

The close button has a related weakness. InitCommponent uses GetComponentInChildren without including inactive objects, and Start calls it again. If the dialog is created and given its script before its first frame, Start runs with the canvas already off, and a button under that canvas is not found, so btClose becomes null. Whatever uses btClose each frame then probably fails before the lookup is reached, which would leave even a following step hidden. Passing true makes the search independent of the canvas state. The one side effect is that an inactive Button placed earlier in the hierarchy would now be chosen, so the prefab is worth checking for one.

The fixed-position branch has to clean up as well, because it leaves m_bFollow and the canvas as the previous step set them. Suppose a following step is succeeded by one with an empty POS_OBJ, POS_X 100 and POS_Y -50. Today the box lands at (100, -50), but Update goes on pinning to the old object, so if that object moves from viewport x 0.3 to 0.5 the box slides by a fifth of the canvas width. With following and waiting both cleared, it stays at (100, -50). Turning the canvas on covers the case where the earlier step was still hidden.

StoryRuntime holds a dialog in a field and calls SetTutorialScript on it; whether it reuses one instance between steps still has to be checked. The signature does not change, and steps whose target exists at once keep their present path. A target that never appears still leaves the box hidden, at the cost of one GameObject.Find per frame, as following steps already pay.

A test should pin down a non-following step whose object arrives late, checking that the canvas is active with the right anchors in the frame of discovery and that later movement is ignored. It should also cover a hidden dialog with a close button going through Start, and a fixed step set both after a following one and after one still waiting.

@@ -9,6 +9,9 @@
 using UnityEngine.UI;
 
 public partial class TutorialDialog : MonoBehaviour {
+
+    // True while the current step's target has not been found yet, so the box is still hidden.
+    private bool m_bWaitTarget = false;
 
     void Start ()
     {
@@ -33,8 +36,9 @@
 
         if (bUseCloseBtn)
         {
-            // Only the first Button found under this object is used.
-            btClose = GetComponentInChildren<Button>();
+            // Only the first Button found under this object is used. Inactive children count too,
+            // because the canvas may already be hidden when Start gets here.
+            btClose = GetComponentInChildren<Button>(true);
         }
     }
 
@@ -55,22 +59,12 @@
         }
 
         // Follow target =========
-        if (m_bFollow)
+        if (m_bFollow || m_bWaitTarget)
         {
-            if (goTarget != null)
-            {
-                // Both dialog anchors are pinned to the target's viewport point on every frame.
-                Vector2 viewport = cmUse.WorldToViewportPoint(goTarget.transform.position);
-
-                tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
-
-                tectDlg.anchorMin = viewport;
-                tectDlg.anchorMax = viewport;
-            }
-            else
+            if (goTarget == null)
             {
                 // Retries the lookup each frame until the object exists, then shows the canvas and
-                // takes the camera tagged CAM.
+                // takes the camera tagged CAM. The box is pinned below in the same frame.
                 goTarget = GameObject.Find(m_tutorScript.POS_OBJ);
                 if (goTarget != null)
                 {
@@ -78,6 +72,20 @@
                     GameObject gCamera = GameObject.FindGameObjectWithTag(m_tutorScript.CAM);
                     cmUse = gCamera.GetComponent<Camera>();
                 }
+            }
+
+            if (goTarget != null)
+            {
+                // Both dialog anchors are pinned to the target's viewport point: on every frame
+                // when following, otherwise only once, when a late target turns up.
+                Vector2 viewport = cmUse.WorldToViewportPoint(goTarget.transform.position);
+
+                tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
+
+                tectDlg.anchorMin = viewport;
+                tectDlg.anchorMax = viewport;
+
+                m_bWaitTarget = false;
             }
         }
     }
@@ -114,6 +122,11 @@
             // dialog's local position.
             transform.position = Vector3.zero;
 
+            // An earlier step may still be following or waiting for its target.
+            m_bFollow = false;
+            m_bWaitTarget = false;
+            transform.Find("Canvas").gameObject.SetActive(true);
+
             // Setup pos to display
             Vector3 vPos = transform.Find("Canvas/dialog").GetComponent<RectTransform>().localPosition;
             vPos.x = tutorScript.POS_X;
@@ -130,8 +143,9 @@
             // Temp off canvas because it our pos is zero
             transform.Find("Canvas").gameObject.SetActive(false);
 
-            // If the target is missing, the canvas stays hidden until Update finds it, which
-            // happens only when FOLLOW is set.
+            // If the target is missing, the canvas stays hidden until Update finds it, whether or
+            // not FOLLOW is set.
+            m_bWaitTarget = (goTarget == null);
             if (goTarget != null)
             {
                 // Turn on upto our pos = right pos
